DeSerialize always compiles the stored class descriptions and hands back rows of a freshly generated type. A caller that already has a matching class cannot cast those rows to it and pays for a compile it has no use for. Let callers pass their own type to DeSerialize and get the data back as a list of that type. Calls that pass only the container must behave as today.

DeSerialize has one way to settle the row type: it compiles the descriptions into a fresh assembly and picks the root class there by comparing Type.Name with source.ClassName. Everything after that hangs on newType, which closes DeSerializationContainer<>, closes List<> and ends up in dsc.Type. That suits a receiver that knows nothing about the data. It is awkward for one that has the class compiled in, because the generated class shares only a name with it and the CLR treats the two as unrelated.

Take a container whose ClassName is Order and whose Data is [{"Id":1}], read by a program with its own Order class that has an Id. Today dsc.Type is the generated Order, dsc.Data is a List of that generated type, and casting a row to the program's Order throws InvalidCastException. With typeof(Order) passed in, dsc.Type is the program's Order, dsc.Data is a List<Order>, and the cast succeeds. If Data is null, the target-type call still returns a container with Type and Assembly set and leaves dsc.Data unassigned, just as the existing path does.

The second half of the method needs only a type and an assembly, and does not care where they came from. So I move that half into a private helper, ReadData, and let two public entry points feed it: the current one with the compiled assembly and the type found there, the new one with targetType and targetType.Assembly. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and for anyone passing the method as a delegate. Finding the type automatically, by searching loaded assemblies for ClassName, is tempting but wrong: only a simple name is stored, so two classes called Order in different namespaces could not be told apart.

For the same reason I do not compare targetType.Name with ClassName. A receiver may well call its class OrderRow, and refusing that would remove much of the benefit. The cost is that a badly chosen type is the caller's responsibility, and what happens to properties that do not match is probably up to the JSON converter. The summary on the overload says so. A missing root class on the compiling path still fails in MakeGenericType, since ReadData makes that call first. Three comments speak of the generated type as the only case, the file header among them, and they need rewording.

A test should pin down that the target-type call returns Data castable to a List of the given type, with Type and Assembly matching it, and that it works when Classes is null, which shows nothing is compiled. It should also cover a target whose name differs from ClassName, null Data, and the one-argument call still yielding a type from the generated assembly.

@@ -2,9 +2,10 @@
  * Converts a CLR type and its data into a portable form and back again. Serialize records the root
  * class name, the class descriptions that SerializeType produces and the data as JSON text.
  * DeSerialize compiles those descriptions into a fresh assembly via DeSerializeType, finds the
- * root class there by simple name, and reads the JSON back as a List of that generated type. The
- * JsonConverter methods are found by reflection on first use and held in static fields, because
- * both calls must close them over types known only at run time.
+ * root class there by simple name, and reads the JSON back as a List of that generated type. When
+ * the caller passes a target type, DeSerialize compiles nothing and reads the JSON back as a List
+ * of that type instead. The JsonConverter methods are found by reflection on first use and held in
+ * static fields, because both directions must close them over types known only at run time.
  */
 using galvotor.Library.Converters;
 using galvotor.Library.TypeHandling.Classes;
@@ -94,19 +95,32 @@
             // no generated type has that name, newType is null and MakeGenericType throws.
             var newType = assembly.GetTypes().Where(t => t.Name == source.ClassName).FirstOrDefault();
 
-            Type genericType = typeof(DeSerializationContainer<>).MakeGenericType(newType);
-            Type genericListType = typeof(List<>).MakeGenericType(newType);
+            return ReadData(source, assembly, newType);
+        }
 
-            // The instance is created through reflection because T is the generated type, then
+        /// <summary>
+        /// Reads the data into a type the caller already has. Nothing is compiled, and neither
+        /// source.Classes nor source.ClassName is consulted, so the caller answers for targetType
+        /// matching the JSON.
+        /// </summary>
+        public static DeSerializationContainer DeSerialize(SerializationContainer source, Type targetType) {
+            return ReadData(source, targetType.Assembly, targetType);
+        }
+
+        static DeSerializationContainer ReadData(SerializationContainer source, Assembly assembly, Type rootType) {
+            Type genericType = typeof(DeSerializationContainer<>).MakeGenericType(rootType);
+            Type genericListType = typeof(List<>).MakeGenericType(rootType);
+
+            // The instance is created through reflection because T is known only at run time, then
             // handled as the non-generic DeSerializationContainer so its members can be set
             // without naming T.
             var dsc = (DeSerializationContainer)Activator.CreateInstance(genericType);
             dsc.Assembly = assembly;
-            dsc.Type = newType;
+            dsc.Type = rootType;
             if (source.Data != null) {
 
-                // The JSON text is read as List<newType>, e.g. List<Order> for a generated Order
-                // class.
+                // The JSON text is read as List<rootType>, e.g. List<Order> for an Order class,
+                // whether generated or passed in by the caller.
                 var data = (IEnumerable)GetJsonDeSerializerMethod().MakeGenericMethod(new[] { genericListType })
                     .Invoke(null, new object[] { source.Data });
 
